When session data loads quickly, the foyer's progress panel opens and closes almost at once, and players see a flicker they cannot read. Keep the panel up for a short minimum time after a successful load, half a second by default and adjustable per scene in the inspector. Slower loads and failed loads must not wait any longer than they do today.

Start shows the progress panel through CommandUtil.Execute, enumerates initialization step by step, and calls progress.Close() as soon as the loop ends. Nothing ties the panel's life to anything but the length of the load. If the session data arrives within a few frames, the panel is told to close right after it was told to open, which looks like a glitch rather than progress. The wait on progress.Completed doesn't help, since it only covers the closing itself.

I take the time just after the panel is executed, and before closing I yield frames until a minimum has passed. The minimum is a serialized float beside the prefab fields, so a scene can tune it; 0.5 is long enough to register as a panel and short enough not to annoy. Holding the panel back until a load proves slow would also avoid the flicker, but the panel would then have to be opened partway through the enumeration, and quick loads would show nothing at all. A fixed wait after every load would be simpler, but would punish the slow loads that need no help. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the hold.

With the default, a load that succeeds after 0.1 seconds closes the panel at about 0.1 today; with the hold it closes on the first frame at or past 0.5. A load that succeeds after 2 seconds has already passed the minimum, so Close() follows at once, as now. A load that fails after 0.1 seconds also closes at once, because an error should not be held back for the sake of appearance. That relies on initialization.Succeeded being settled when its enumeration ends, which is probably so, as the same property decides the next branch once the panel has closed.

The hold also stops if progress.Completed becomes true early, so a panel that is already gone never delays entry. A value of zero or below gives today's behaviour, which is the way to opt out. Scenes saved without the field should pick up the 0.5 default, so quick startups there become slightly longer; that is the intended cost. A play mode test should pin down the quick success, the slow success, the quick failure and the zero setting, comparing when the panel starts to close in each.

@@ -43,6 +43,10 @@
   OnDemandPlatformPrefab progressBarPrefab = default(OnDemandPlatformPrefab);
   [SerializeField]
   OnDemandPlatformPrefab legalDocs = default(OnDemandPlatformPrefab);
+  // Shortest time, in real seconds, that the progress panel stays up when initialization succeeds,
+  // so that a quick load does not make it flicker. Zero closes it as soon as loading ends.
+  [SerializeField]
+  float minProgressSeconds = 0.5f;
 
   public RectTransform PanelRoot
   {
@@ -134,12 +138,20 @@
         ShowPanel progress = new ShowPanel(panelRoot, ProgressBarPrefab,
                                            new DataComposition(new ProgressData(initialization)));
         CommandUtil.Execute(progress);
+        float progressShownAt = Time.realtimeSinceStartup;
         foreach (object step in initialization)
         {
           yield return step;
         }
-        // The panel is closed after initialization, and the loop waits until closing completes so
-        // that the error dialog or game entry never overlaps it.
+        // Only a successful load is held to the minimum time; an error is reported without delay.
+        if (initialization.Succeeded)
+        {
+          while (!progress.Completed &&
+                 Time.realtimeSinceStartup - progressShownAt < minProgressSeconds)
+            yield return null;
+        }
+        // The panel is closed after initialization and any hold, and the loop waits until closing
+        // completes so that the error dialog or game entry never overlaps it.
         progress.Close();
         while (!progress.Completed)
           yield return null;
